Dragging a card stack redoes avoidable work on every frame. For each card in the pile, drag reads the grabbed card's transform again, and startDrag and drag walk the cards before the grabbed one only to find it. Dropping is worse: to clear the source pile, every card now in the target is searched for in the source list. Popping the top card scans the list from the front. The pile's per-frame position check also reads the transform more often than it needs to. Big tableaus should drag and drop smoothly, with exactly the same cards moved and placed.

The hottest method in this class is drag. The card forwards to it on every drag update, probably once per frame, and it walks the whole pile with a passe flag. Cards before c get superDrag cleared. Each card from c onward is placed with an expression that reads c.gameObject.transform.localPosition twice and next.gameObject.transform.localPosition once more. Transform access in Unity is not a plain field read, so a stack of a dozen cards means a few dozen transform round trips per frame. startDrag has the same passe scan, though it runs only once per drag.

I want to find c's index once, handle the cards before it in a plain loop, and handle the cards from c onward in a second loop. A small private helper can return cards.IndexOf(c), or cards.Count when c is not in the pile. The old code cleared superDrag on every card and moved none when c was absent. With the index at Count, the first loop clears everything and the second loop does nothing, so that case behaves the same.

There is a subtlety in drag. The old loop reaches c first and writes c's own position as x + c.target_position.x - c.target_position.x. Every later card then reads c's position back after that write. If I cached c's position before the loop, later cards would use the value from before the write, and float rounding in that add-then-subtract could differ by a hair. So I keep the exact write for c, then read c's local position once and c.target_position once, and reuse both for the rest of the stack. The expression keeps its order, c's x plus next's target x minus c's target x, so the results match bit for bit. Each other card is fetched through next.transform once and that transform is reused for reading z and writing the new position. CardScript.silent toggling stays as it is.

dragndrop_strict has the real quadratic cost. After a successful move, the old code loops over every card in this pile, including cards that were there before the drop, and calls from.cards.Remove on each. Every Remove is a linear search of the source list. Take a target of 10 cards receiving 3: that is 13 searches through the source, and 10 of them can never find anything. The moved cards are exactly the contiguous tail of from.cards starting at c, because the scan only starts adding once it reaches c. So I can record start = from.cards.IndexOf(c) up front and finish with from.cards.RemoveRange(start, from.cards.Count - start). This assumes a card sits in only one list, which addNewCard, switchWith and this method all maintain.

Knowing start also lets the scan begin at c. The two near-identical branches for carte_par_carte collapse into one loop, where card-by-card mode adds an accept check before each add. In the other mode every card is appended unconditionally, as before. The revert changes too. The old code walked back from the end of this list, setting deck to from and calling cards.Remove(last) until it removed c. Remove searches from the front, so each step was linear even though the card was at the end. I record added = cards.Count before appending. The cards this call appended are then exactly cards[added..], and the first of them is c. I reset their deck to from and drop them with one RemoveRange. The comment above the block talks about taking cards off the end until c is removed, so I reword it to describe the recorded boundary.

Here is an example. Source pile [A,B,C,D,E], target pile [X,Y], c = C, and card-by-card mode where accept refuses D. The old code scans A and B without acting, adds C, then on D walks back: j = 2 is C, it resets C's deck, removes it and breaks, leaving [X,Y]. The new code has start = 2 and added = 2, appends C, refuses D, resets C's deck, and calls RemoveRange(2, 1), which leaves [X,Y] again with abort true. If accept takes everything, both versions end with the target [X,Y,C,D,E] and the source [A,B]. The new version gets there with a single RemoveRange(2, 3) instead of five front-to-back searches.

If c is not in from.cards, the old code added nothing, left abort false, played the sound, removed nothing and realigned. With start at -1 the new code skips the scan and guards the RemoveRange with start >= 0, so the outcome is the same. One corner differs, though only if accept is not deterministic. If accept(c) passed up front but c itself were refused inside the scan, the old revert loop never met c and stripped the whole target pile. The new code only removes what this call appended. Nothing in the program should depend on that old behaviour.

pop takes cards[cards.Count - 1] and then calls cards.Remove(c), which scans the whole list from the front to find the last element. RemoveAt on the last index is constant time and removes the same card, given that a card appears once. The returned card's deck still points at this deck, so that doc comment stays true.

Update runs on every pile, every frame. Today it reads transform.localPosition for the comparison, and on change reads it twice more to build the new vector. I read it once into a local and build the z-adjusted vector from that. The exlocpos assignment still reads the transform after align(). A subclass align may call alignBottom, which moves the pile itself, and the stored value has to be what the next frame will compare against. So the comment about Z being forced before exlocpos is stored remains accurate.

I leave the dragndrop fallback loop alone. Hoisting the from == this check out of it would be tempting, but dragndrop_strict is virtual and a subclass may relax that rule, so the loop keeps delegating. addNewCard, removeCard and switchWith are not on any per-frame path and stay as they are.

Order of side effects should hold. In startDrag, the cards before c are still cleared before c and the cards after it get superZ, just as the list order gave before. In dragndrop_strict, accept is still called on each candidate in list order while the earlier candidates are already appended, so any subclass accept that looks at this pile sees the same state. The only reordering is that revert now resets deck fields from front to back instead of back to front.

Tests should pin down a successful multi-card drop. The source should keep exactly the cards before c, in order, and the target should gain c and the cards after it with deck pointing at the target. A refused drop in card-by-card mode should leave both lists and all deck fields untouched, and the existing Klondike checks on lastCard after moves should keep passing. drag should also be checked to leave every card from c onward at the same offsets from c's current position as the target layout gives, with z unchanged.

@@ -62,10 +62,11 @@
 	protected Vector3 exlocpos;
 
 	public virtual void Update(){
-		if (transform.localPosition != exlocpos){
+		Vector3 locpos = transform.localPosition;
+		if (locpos != exlocpos){
 			// Z is forced to initZ + 10 before storing exlocpos, so the adjusted position is what
 			// gets compared next frame and no realign repeats until the pile moves again.
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, initZ  + 10f);
+			transform.localPosition = new Vector3(locpos.x, locpos.y, initZ  + 10f);
 			align();
 			exlocpos = transform.localPosition;
 		}
@@ -133,53 +134,35 @@
 			return false;
 		if (!accept(c))
 			return false;
-		var passe = false;
-		var abort = false;	
-		// Card-by-card mode checks each following card; on the first refusal, cards are taken back
-		// off the end of this list until c itself is removed, undoing only this call's additions.
-		if (carte_par_carte){
-			for (int i =0 ; i< from.cards.Count; i++){
+		var abort = false;
+		// The moved cards are c and everything after it, so the scan starts at c's own index.
+		// Card-by-card mode checks each of them; on the first refusal, every card this call appended
+		// to the end of this list is taken back off, undoing only this call's additions.
+		int start = from.cards.IndexOf(c);
+		int added = cards.Count;
+		if (start >= 0){
+			for (int i = start ; i < from.cards.Count ; i++){
 				CardScript next = from.cards[i];
-				if (c == next)
-					passe = true;
-				if (passe){
-					if (accept(next)){ 
-						cards.Add(next);
-						next.deck = this;
+				if (carte_par_carte && !accept(next)){
+					//echec d'une carte
+					abort = true;
+					for (int j = added ; j < cards.Count ; j++){
+						cards[j].deck = from; //revert
 					}
-					else{
-						//echec d'une carte
-						abort = true;
-						for (int j =cards.Count - 1 ; j >=0; j--){
-							CardScript last = cards[j]; //revert
-							last.deck = from;
-							cards.Remove(last);
-							if (c == last)
-								break;
-						}				
-						break;
-					}
+					cards.RemoveRange(added, cards.Count - added);
+					break;
 				}
-			}
-		}else{
-			for (int i =0 ; i< from.cards.Count; i++){
-				CardScript next = from.cards[i];
-				if (c == next)
-					passe = true;
-				if (passe){
-					cards.Add(next);
-					next.deck = this;
-				}
+				cards.Add(next);
+				next.deck = this;
 			}
 		}
 		
 		if (!abort){
 			c.playPose();
 			//cards have been moved succes
-			for (int i=0 ; i< cards.Count ; i++){
-				CardScript next = cards[i];
-				from.cards.Remove(next);
-			}
+			// the moved cards are exactly the tail of the source list starting at c
+			if (start >= 0)
+				from.cards.RemoveRange(start, from.cards.Count - start);
 			// noalign lets a caller move several stacks and lay the piles out once afterwards.
 			if (!noalign){
 				from.align() ;
@@ -194,38 +177,52 @@
 	}
 	
 	/// <summary>
+	/// Index of c in this pile, or the pile size when c is not in it, so that every card counts
+	/// as lying before c.
+	/// </summary>
+	int dragStart(CardScript c){
+		int start = cards.IndexOf(c);
+		return start < 0 ? cards.Count : start;
+	}
+
+	/// <summary>
 	/// c and the cards after it are raised; the cards before it have superDrag cleared.
 	/// </summary>
 	public void startDrag(CardScript c){
-		var passe = false;
-		foreach (CardScript next in cards){
-			if (c == next)
-				passe = true;
-			if (passe){
-				next.superZ();
-			}else{
-				next.superDrag = false;
-			}
+		int start = dragStart(c);
+		for (int i = 0 ; i < start ; i++){
+			cards[i].superDrag = false;
+		}
+		for (int i = start ; i < cards.Count ; i++){
+			cards[i].superZ();
 		}
 	}
 	public void drag(CardScript c){
 		CardScript.silent = true;
 		CardScript.silent = false;
 
-		var passe = false;
-		foreach (CardScript next in cards){
-			if (c == next)
-				passe = true;
-			if (passe){
-				next.superDrag = true;
-				// Each dragged card keeps its target-layout offset from c: if next's target y is
-				// 30 below c's, it stays 30 below c's current y; its own z is kept.
-				next.transform.localPosition = new Vector3(c.gameObject.transform.localPosition.x + next.target_position.x - c.target_position.x, 
-				                                                                    c.gameObject.transform.localPosition.y + next.target_position.y - c.target_position.y, 
-				                                                                    next.gameObject.transform.localPosition.z);
-			}else{
-				next.superDrag = false;
-			}
+		int start = dragStart(c);
+		for (int i = 0 ; i < start ; i++){
+			cards[i].superDrag = false;
+		}
+		if (start == cards.Count)
+			return;
+		// Each dragged card keeps its target-layout offset from c: if next's target y is
+		// 30 below c's, it stays 30 below c's current y; its own z is kept.
+		// c is placed first, then its position is read once for the rest of the stack.
+		c.superDrag = true;
+		Transform ct = c.gameObject.transform;
+		var ctarget = c.target_position;
+		Vector3 cpos = ct.localPosition;
+		ct.localPosition = new Vector3(cpos.x + ctarget.x - ctarget.x, cpos.y + ctarget.y - ctarget.y, cpos.z);
+		cpos = ct.localPosition;
+		for (int i = start + 1 ; i < cards.Count ; i++){
+			CardScript next = cards[i];
+			next.superDrag = true;
+			Transform t = next.transform;
+			t.localPosition = new Vector3(cpos.x + next.target_position.x - ctarget.x, 
+			                              cpos.y + next.target_position.y - ctarget.y, 
+			                              t.localPosition.z);
 		}
 	}
 
@@ -235,8 +232,9 @@
 	public CardScript pop(){
 		if(cards.Count == 0)
 			return null;
-		CardScript c = cards[cards.Count -1];
-		cards.Remove(c);
+		int last = cards.Count - 1;
+		CardScript c = cards[last];
+		cards.RemoveAt(last);
 		return c;
 	}
 
